The bitmap cache works to a kilobyte budget, but a drawable made of several images, such as a layered drawable or a frame animation, is charged only 1, however much bitmap memory it holds. A few cached animations can therefore take far more memory than the budget allows. Charge these drawables for the bitmaps inside them, including nested ones, and count a bitmap once when it appears several times in the same drawable. They will then use real budget and push out older entries sooner. Single bitmaps, non-image values and drawables with no reachable bitmap must keep today's weights.

The size given to this cache is meant as kilobytes, so the budget is only as good as the weight SizeOf reports for each entry. For a value that is a Bitmap, the handle goes on to be measured and the result is bitmapSize / 1024. The other branch is the weak spot: when the `as Bitmap` cast gives null, the method returns 1 straight away. That suits a string or some small marker object, but it also catches every drawable that is not a BitmapDrawable, including the ones that hold the most pixels.

LayerDrawable, and TransitionDrawable which derives from it, can hold a full bitmap in each layer. AnimationDrawable holds one drawable per frame. Take an animation with ten distinct frames of 256 by 256 pixels at four bytes per pixel. Each frame is 262,144 bytes, or 256 KB, so the entry keeps about 2,560 KB alive and is charged 1. The cache believes it has nearly all its budget left and has no reason to evict anything. With the new weighing the same entry costs 2,560.

The fix belongs at the point where SizeOf gives up and returns 1. I send those values to SizeOfComposite, which gathers the bitmaps reachable from the drawable and adds up their weights. A value that is not a drawable gives a null cast, collects nothing and still weighs 1. The same holds for a drawable type with no public way to reach its children that this code knows about, such as a state list. I would rather leave those at the fixed weight than reach into their internals by reflection.

For the sum I call SizeOf again for each collected bitmap. The alternative is to gather raw handles and run the measuring code over all of them, adding bytes before dividing. That would be slightly more exact, but it means restructuring the part that already works for single images, and raw handles have a lifetime problem of their own: a managed wrapper obtained from a frame can be collected while only its handle is kept. Keeping a list of Bitmap objects and passing each one through the existing Bitmap branch avoids both issues, and a frame costs exactly what it would cost as an entry of its own.

The price is that rounding happens per bitmap. Two distinct bitmaps of 1,500 bytes weigh 1 each and 2 together, which matches dividing 3,000 by 1,024. Two of 1,000 bytes weigh 0 each, though, where the combined total would give 1. At most this loses just under a kilobyte per bitmap, which is small beside the error being fixed. I put a floor of 1 under the sum, so a composite made of tiny images or plain colours never drops below the weight it has today.

Frames often repeat, for example when an animation plays forward and then back, and two layers can share one bitmap. That memory exists once, so CollectBitmaps skips a bitmap already in the list. Contains relies on Equals, which for Bitmap comes down to Java object identity, so two different bitmaps with identical pixels are still counted separately, as they should be. A layered drawable whose two layers share one 40,000-byte bitmap therefore weighs 39, not 78. The search is linear, which is fine for the number of frames a drawable realistically has.

The walk is recursive because a frame may itself be a layered drawable, and a layer may be an animation. The deduplication list is passed all the way down, so sharing is recognised across levels too. Layers can be empty and a BitmapDrawable inside one may have no bitmap; both simply add nothing. I test for BitmapDrawable first since that is the usual leaf, and the order of the other two does not matter because neither type derives from the other.

Failure handling needs a second look. The catch in SizeOf returns 100 after logging, and its comment says the whole entry gets that weight. With nested calls, a single bitmap that cannot be measured is caught in its own SizeOf call and contributes 100, while its siblings keep their real weights. If gathering the bitmaps throws, the outer catch still charges 100 for the whole entry. Both outcomes are reasonable, but the comment has to describe both.

One consequence deserves stating. LruCache asks for an entry's weight again when the entry leaves, and it expects the answer it got on the way in. The constant 1 could not vary, whereas an animation that gains frames while cached would now weigh more on removal than on insertion. The header comment should therefore say that layers and frames must be in place before the drawable is cached. Whether any caller alters a cached drawable still has to be checked. An entry heavier than the entire budget will also probably be evicted right after it is added, which is what a memory limit should do.

Tests have to run on a device or emulator, since the weights come from real bitmaps. They should pin an animation with distinct frames weighing the sum of its frames, a layered drawable with a shared bitmap counting it once, and an animation nested in a layer being reached. They should also confirm that a layered drawable of plain colours and a non-image value both still weigh 1, and that adding a heavy animation evicts older entries.

@@ -1,8 +1,10 @@
 /*
  * An LruCache that weighs each entry by its bitmap memory in kilobytes, so the size passed to the
  * constructor acts as a kilobyte budget. SizeOf reaches the bitmap behind a BitmapDrawable or a
- * raw Bitmap and measures it through JNI calls. It uses fixed weights for any other value and for
- * any measurement that throws.
+ * raw Bitmap and measures it through JNI calls. A LayerDrawable or AnimationDrawable weighs as much
+ * as the distinct bitmaps inside it, so its layers or frames must be in place before it is cached
+ * and must not change afterwards. Fixed weights cover any other value and any measurement that
+ * throws.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -11,6 +13,7 @@
 using Android.Support.V4.Util;
 using Gardaria.Commons.Log;
 using System;
+using System.Collections.Generic;
 
 namespace Gardaria.Games.Shared
 {
@@ -34,13 +37,13 @@
                 }
                 else
                 {
-                    // A value that is neither a BitmapDrawable nor a Bitmap weighs 1, so non-image
-                    // entries still use up a little of the budget.
+                    // A value that is neither a BitmapDrawable nor a Bitmap may still hold bitmaps
+                    // in its layers or frames.
                     var bitmap = value as Bitmap;
                     if (bitmap != null)
                         valueHandle = value.Handle;
                     else
-                        return 1; // value is not an image?
+                        return SizeOfComposite(key, value);
                 }
 
                 IntPtr klass = JNIEnv.FindClass("android/graphics/Bitmap");
@@ -72,15 +75,57 @@
                 }
 
                 // Integer division truncates: 40,000 bytes becomes 39, and a bitmap under 1,024
-                // bytes weighs 0.
+                // bytes weighs 0. Bitmaps inside a composite drawable are each rounded this way.
                 return bitmapSize / 1024;
             }
             catch (Exception e)
             {
                 Logger.Error(e);
-                // Any failure weighs the entry as 100 KB instead of leaving it out of the size
-                // accounting.
+                // Any failure weighs the value as 100 KB instead of leaving it out of the size
+                // accounting. The value is the whole entry, or one bitmap of a composite drawable.
                 return 100;
+            }
+        }
+
+        // Adds up the bitmaps inside a layered or animated drawable. Anything without a reachable
+        // bitmap weighs 1, so non-image entries still use up a little of the budget.
+        private int SizeOfComposite(Java.Lang.Object key, Java.Lang.Object value)
+        {
+            var bitmaps = new List<Bitmap>();
+            CollectBitmaps(value as Drawable, bitmaps);
+
+            var size = 0;
+            foreach (var bitmap in bitmaps)
+                size += SizeOf(key, bitmap);
+
+            return Math.Max(1, size);
+        }
+
+        // Layers and frames can be nested and can share a bitmap, which is collected only once.
+        private static void CollectBitmaps(Drawable drawable, List<Bitmap> bitmaps)
+        {
+            var bitmapDrawable = drawable as BitmapDrawable;
+            if (bitmapDrawable != null)
+            {
+                var bitmap = bitmapDrawable.Bitmap;
+                if (bitmap != null && !bitmaps.Contains(bitmap))
+                    bitmaps.Add(bitmap);
+                return;
+            }
+
+            var layerDrawable = drawable as LayerDrawable;
+            if (layerDrawable != null)
+            {
+                for (var i = 0; i < layerDrawable.NumberOfLayers; i++)
+                    CollectBitmaps(layerDrawable.GetDrawable(i), bitmaps);
+                return;
+            }
+
+            var animationDrawable = drawable as AnimationDrawable;
+            if (animationDrawable != null)
+            {
+                for (var i = 0; i < animationDrawable.NumberOfFrames; i++)
+                    CollectBitmaps(animationDrawable.GetFrame(i), bitmaps);
             }
         }
 
